While the cutter is being dragged, the hint for Hand_1 is redone on every drag frame. The hand is moved back to its spot, and a new looping scale tween with a half-second delay is started each frame. The pulse is probably pushed back or stacked for as long as the cutter is held, so the hint may never pulse properly. The drop check is also a stack of nested ifs full of bare coordinates, which makes the target area and snap point hard to read or adjust.

The cutter's drop handling should be reworked so that:
- the hint is set up once per component,
- the drop target and placement points read as named values,
- the snap can only happen once.

Dragging, events and the hand-off to Scene3 must behave as they do now.

Today the Cutter_top branch of OnMouseDrag does three kinds of work in one block. It looks up Hand_1, assigns it the fixed position (-2.6838818, -1.928713) and calls iTween.ScaleTo on it with a looping easeOutBack tween and a 0.5 second delay. Then it runs four nested comparisons on the cutter's position. When all four pass, it does the following:
- moves Hand_1 off to x -15
- snaps Cutter_top to (-2, -1.33)
- parks Hand_2 at (0, -1.07) and starts the same kind of looping pulse on it
- calls Cutter_0_Fun on the Scene3Script
- destroys the Drag1 component on Cutter_top

OnMouseDrag is called on every frame that the mouse button stays held after a press on the collider, not only when the pointer moves. So the first two steps repeat many times a second. At sixty frames a second, the ScaleTo call is issued about thirty times during the half-second delay alone. iTween probably treats a fresh tween of the same kind on the same object as a conflict and drops the older one, or else layers them. In the first case the 0.5 second delay starts over every frame and the pulse never gets going while the cutter is held. In the second case the pulses pile up. Both are wrong for a hint that should simply pulse beside the cutter, and the existing comment in the block already admits that the work happens every frame.

I want the hint set-up to happen exactly once. It belongs to this component's life and not to each frame. I keep it on the first drag frame instead of moving it to OnMouseDown. OnMouseDown is shared by every object that uses Drag1 and only computes the offset, hides the cursor and raises ActionDownEvent. The present behaviour also ties the hint to dragging the cutter, so the first call into OnMouseDrag is the least surprising place for it. A private flag, cutterHintStarted, records that the hint has run. I do not reset it in OnMouseUp. If the player lets go and grabs the cutter again before reaching the target, the same loop simply keeps pulsing, instead of a second loop starting on top of it. Scene3Script adds Drag1 to Cutter_top with AddComponent, so a freshly added component starts with the flag false. If the scene adds the component again later, the hint is set up again, as it should be.

The drop check gets its own method, IsInCutterTarget, built on named constants for the four bounds. I considered Rect.Contains, since it would be shorter. But it accepts points on the lower edges and rejects them on the upper edges, while the current code is strict on all four sides. A cutter at exactly x -2.21 or y -1.93 would suddenly count as a drop. So the helper keeps four explicit strict comparisons: x greater than -2.21 and below 0, y greater than -1.93 and below 0. The snap point and the two hand positions become static readonly Vector2 values next to the bounds. They are still assigned to transform.position through the same implicit Vector2 to Vector3 conversion as before, so z still ends up 0.

The work done on a successful drop moves into PlaceCutter. Its order stays exactly as it is now:
- Hand_1 moves away
- the cutter snaps to position
- Hand_2 is parked and pulsed
- Scene3 is notified
- the component is destroyed

I keep the GameObject.Find("Cutter_top") lookups for the snap and the Destroy call rather than switching to this object's own transform. That way the placement goes through exactly the same objects as before. A cutterPlaced flag is set at the start of PlaceCutter, and OnMouseDrag checks it before testing the target. Destroy only takes effect at the end of the frame, so the guard makes explicit that the snap and the Cutter_0_Fun call cannot fire twice, even if the drag callback is entered again before the component is gone.

Two examples. First, a cutter dragged to (-1, -1). Under the present lines, every frame until that one resets Hand_1 and restarts its tween. On the frame where the cutter reaches (-1, -1), all four checks pass and it is snapped to (-2, -1.33). Under the new lines, Hand_1 is parked and its pulse started once, on the first drag frame. At (-1, -1), IsInCutterTarget returns true, PlaceCutter snaps the cutter to (-2, -1.33), and Scene3 is told once. Second, a cutter held at (-2.21, -1). It fails the strict x test in both versions and stays where the mouse put it. The only difference is that the hint is no longer restarted while the player hovers there.

Edge cases. The cutter might already be inside the target on the very first drag frame. Then StartCutterHint runs and PlaceCutter runs right after it in the same frame. That matches today's order, where Hand_1 is parked and scaled before the target test and then sent to x -15. Objects with Drag1 other than Cutter_top never reach either new method, because the name check wraps both calls. So their dragging, events and cursor handling are untouched. OnDestroy still restores the cursor after the drop, because nothing in that method changes.

Comments need updating. The header says each drag frame parks and pulses a hint hand. That becomes false and now has to say the first drag frame does it. The in-body comment about per-frame hint steps goes away, since its premise no longer holds. The comment about the target area moves onto the constants. The remark that removing the component stops further snaps moves into PlaceCutter, next to the Destroy call it explains.

A test, likely in play mode, should pin down three things:
- during a long drag outside the target, Hand_1's ScaleTo is started once, not once per frame
- a cutter at (-1, -1) snaps to (-2, -1.33) and calls Cutter_0_Fun exactly once
- positions exactly on the bounds, such as x -2.21, y -1.93, x 0 or y 0, still do not count as a drop

@@ -1,7 +1,7 @@
 /*
  * Makes an object follow the mouse while it is held, keeping the grab point under the cursor,
  * hiding the cursor meanwhile and raising down, move and up events for any subscribers. For the
- * object named Cutter_top, each drag frame also parks and pulses a hint hand. Once the cutter
+ * object named Cutter_top, the first drag frame parks a hint hand and starts its pulse. Once the cutter
  * enters a target rectangle, it is snapped into place, the hint passes to a second hand, the
  * Scene3 script is told, and this component removes itself so dragging stops.
  */
@@ -13,6 +13,19 @@
 {
     private Vector3 screenPoint;
     private Vector3 offset;
+
+    // The cutter's target area is strict on every side: -2.21 < x < 0 and -1.93 < y < 0;
+    // a cutter at (-1, -1) is inside it.
+    private const float CutterTargetMinX = -2.21f;
+    private const float CutterTargetMaxX = 0f;
+    private const float CutterTargetMinY = -1.93f;
+    private const float CutterTargetMaxY = 0f;
+    private static readonly Vector2 CutterSnapPosition = new Vector2(-2, -1.33f);
+    private static readonly Vector2 Hand1HintPosition = new Vector2(-2.6838818f, -1.928713f);
+    private static readonly Vector2 Hand2HintPosition = new Vector2(0, -1.07f);
+
+    private bool cutterHintStarted;
+    private bool cutterPlaced;
     
     public event Action ActionDownEvent;
     public event Action ActionMoveEvent;
@@ -40,34 +53,8 @@
         if (ActionMoveEvent != null) ActionMoveEvent.Invoke();
         if(gameObject.transform.name == "Cutter_top")
         {
-            // These hint steps run on every drag frame of the cutter, so Hand_1 is reset and a
-            // looping scale tween is started again each frame.
-            GameObject.Find("Hand_1").transform.position=new Vector2(-2.6838818f,-1.928713f);
-            iTween.ScaleTo(GameObject.Find("Hand_1"), iTween.Hash("scale", new Vector3(0.9f, 0.9f, 1f), "time", 0.5f,
-                "easetype", iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.loop,"delay",0.5f));
-            // The target area is strictly -2.21 < x < 0 and -1.93 < y < 0; a cutter at (-1, -1)
-            // passes all four checks.
-            if (gameObject.transform.position.x>-2.21f)
-            {
-                if(gameObject.transform.position.x<0)
-                    if (gameObject.transform.position.y > -1.93f)
-                        if (gameObject.transform.position.y < 0)
-                        {
-                            iTween.MoveTo(GameObject.Find("Hand_1"), iTween.Hash("x",-15f, "time", 0.5f,
-                                "easetype", iTween.EaseType.easeOutBack));
-                            GameObject.Find("Cutter_top").transform.position=new Vector2(-2,-1.33f);
-                            GameObject.Find("Hand_2").transform.position=new Vector2(0,-1.07f);
-                            iTween.ScaleTo(GameObject.Find("Hand_2"), iTween.Hash("scale", new Vector3(0.9f, 0.9f, 1f),
-                                "time", 0.5f,
-                                "easetype", iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.loop,
-                                "delay", 0.5f));
-                            
-                            GameObject.Find("Scene3").GetComponent<Scene3Script>().Cutter_0_Fun();
-                            // Removing the component ends its mouse callbacks, so this snap runs
-                            // once and the cutter stays where it was placed.
-                            Destroy(GameObject.Find("Cutter_top").GetComponent<Drag1>());
-                        }                
-            }
+            if (!cutterHintStarted) StartCutterHint();
+            if (!cutterPlaced && IsInCutterTarget(gameObject.transform.position)) PlaceCutter();
         }
         
     }
@@ -84,6 +71,42 @@
         Cursor.visible = true;
     }
 
+    // Parks Hand_1 and starts its pulse once for this component, so the looping tween is not
+    // restarted (and its delay pushed back) on every drag frame.
+    private void StartCutterHint()
+    {
+        cutterHintStarted = true;
+        GameObject hand1 = GameObject.Find("Hand_1");
+        hand1.transform.position = Hand1HintPosition;
+        iTween.ScaleTo(hand1, iTween.Hash("scale", new Vector3(0.9f, 0.9f, 1f), "time", 0.5f,
+            "easetype", iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.loop,"delay",0.5f));
+    }
+
+    private static bool IsInCutterTarget(Vector3 position)
+    {
+        return position.x > CutterTargetMinX && position.x < CutterTargetMaxX
+            && position.y > CutterTargetMinY && position.y < CutterTargetMaxY;
+    }
+
+    private void PlaceCutter()
+    {
+        cutterPlaced = true;
+        iTween.MoveTo(GameObject.Find("Hand_1"), iTween.Hash("x",-15f, "time", 0.5f,
+            "easetype", iTween.EaseType.easeOutBack));
+        GameObject.Find("Cutter_top").transform.position = CutterSnapPosition;
+        GameObject hand2 = GameObject.Find("Hand_2");
+        hand2.transform.position = Hand2HintPosition;
+        iTween.ScaleTo(hand2, iTween.Hash("scale", new Vector3(0.9f, 0.9f, 1f),
+            "time", 0.5f,
+            "easetype", iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.loop,
+            "delay", 0.5f));
+
+        GameObject.Find("Scene3").GetComponent<Scene3Script>().Cutter_0_Fun();
+        // Removing the component ends its mouse callbacks, so this snap runs
+        // once and the cutter stays where it was placed.
+        Destroy(GameObject.Find("Cutter_top").GetComponent<Drag1>());
+    }
+
    
     
 }
